The image viewer misbehaves at the edges of its zoom range. A thin or very small image that is zoomed out stays squashed when zoomed in again, or vanishes for good. At the largest or smallest zoom, the wheel still moves the view although nothing is resized. An image loaded after one of a very different size can open at the wrong size and proportions, and an empty viewer zooms its blank box. Zooming should keep the image's proportions, stay reversible, hold the view still at the limits and ignore an empty viewer. Sizes differing by a few pixels from today are fine.

The viewer has no notion of a zoom level. `Zoom` multiplies the present width and height of the box by the step factor, casts each to `int` and stores the result. Everything the control knows about how far it is zoomed lives in two truncated integers, and most of the trouble at the edges comes from that.

Take an image of 600 by 20 pixels. `Load` gives it a minimum of 100 by 3. Eight wheel steps down bring the height through 16, 12, 9, 7, 5, 4 and 3, where the minimum holds it, while the width arrives at 100. So far that looks right. On the way back up, 3 times 1.25 is 3.75, which the cast turns into 3 again. The width grows to 125 and then 156, but the height stays at 3 on every step, so the picture becomes a smear that no amount of scrolling repairs.

A very small image fares worse. With a width of 5, `(int)(5 / 6.0)` is 0, and a zero in `MinimumSize` means no minimum for that direction. The width can then shrink step by step to 0, and 0 multiplied by anything is still 0. The image is gone until another one is loaded.

My answer is to remember the zoom as a `double` relative to the image, in `m_nZoom`, and to derive the box from the image size each time. Truncation then cannot feed into the next step. For the 600 by 20 image at the lower limit of one sixth, the box is 100 by 3. One step up gives a zoom of about 0.208 and a box of 125 by 4, and the next gives about 0.26 and 156 by 5. The height follows the width again because both come from the same number.

I consider simply rounding the existing multiplication instead of truncating it. That frees a side of 3, since 3.75 becomes 4, but a side of 1 still becomes 1.25 and rounds back to 1. Errors would also keep piling up differently for the two sides. Fixing the cast alone only moves the size at which the image gets stuck, so I prefer the absolute zoom.

Rounding still has a place in the new computation. Repeated multiplication by 1.25 and by its inverse can leave the zoom a hair below a whole value, and a cast would then make 599 out of a 600-pixel width. `ZoomLength` therefore rounds, and never returns less than 1. The visible cost is small: a width of 375 zoomed in once becomes 469 where it is 468 today, and longer runs can differ by a few pixels. The task accepts that, and in exchange a step up followed by a step down gives 375 back instead of 374.

The limits need to apply to the zoom itself as well as to the box. If only `MaximumSize` stopped the growth, `m_nZoom` would carry on rising with each wheel step, and the user would have to scroll down several times before anything happened. `LimitZoom` keeps the value between `1 / m_nMaxMinSize` and `m_nMaxMinSize - 1`, the same ratios from which `Load` computes its minimum and maximum sizes. I leave those size limits on the box, since they agree with the zoom range.

Reaching a limit also matters for the scroll position. The wheel handler sets `nZoomFactor` to a full step whether or not the box can take it, then calls `Zoom` and assigns `AutoScrollPosition`. The new position is probably computed from offsets scaled by that same factor, so at the largest size the view moves as if the picture had grown by a quarter when it has not grown at all. The handler has to learn the permitted zoom before those offsets are worked out.

There are two cases to separate. When the limited zoom equals the present one, the handler returns without touching the scroll. When a step is cut short, the factor becomes the ratio between the limited zoom and the present one. Seven steps up from the original size give about 4.77. The next would be 5.96, is held at 5, and so scales the offsets by about 1.05 instead of 1.25. For an unrestricted step I keep the original factor and do not recompute it by division, so no rounding error slips into the offsets.

Returning early is not quite enough to hold the view still. WinForms passes an unhandled wheel message from the child on to its parent, and an auto-scrolling parent responds by scrolling vertically. At the limit I mark the event as handled, which works because the wheel arguments arrive as `HandledMouseEventArgs`. I use an `as` cast so that a plain `MouseEventArgs` is still accepted. Ordinary zoom steps keep their present handling, because changing it there would alter where a normal zoom lands.

The order in `Load` is a separate cause with a similar effect. It assigns `Size` while the limits of the previous image are still in force, and replaces them only afterwards. After a 600 by 300 image the limits are 100 by 50 and 3000 by 1500. Loading a 60 by 40 image then yields a box of 100 by 50, stretched in the wrong proportion, and the later assignment of smaller limits does not shrink it back. Setting both limits first and the size last gives 60 by 40. The zoom returns to 1 at the same point, so the stored value and the box agree from the start.

An empty viewer needs its own check. The wheel handler does not ask whether an image is present, so a step up enlarges a blank box and can bring up scroll bars around nothing. I keep the image size in `m_sizeImage` and return while it is empty. Holding the size there also means that a wheel step never has to read the `Image` object, which is one dependency less if a caller manages that object's lifetime itself. A null passed to `Load` still leaves the current image alone, including the stored size and zoom.

Several comments become untrue along the way. The description of `m_nZoomFactor` speaks of multiplying the box size, and the remark inside `Zoom` says that repeated steps compound and truncate. Both have to describe the zoom level, and the summary of the minimum size should mention the floor of one pixel. `Zoom` now receives an absolute value rather than a factor. It is private, so the only call to adapt is the one in the wheel handler.

A test should pin down the sizes first. A 600 by 20 image taken to the smallest zoom and then two steps up should measure 156 by 5, and a 5 by 5 image zoomed fully out should still be 1 by 1 and grow again. Loading 60 by 40 after 600 by 300 should give exactly 60 by 40. For the view, a 600 by 300 image at 3000 by 1500 with some scroll offset should keep that offset through another wheel step up. Finally, a wheel step before any `Load` should leave the box at its initial size.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows an image in a picture box inside an auto-scrolling area, zooms it
- * with the mouse wheel and pans it by dragging with the left button. Load sizes the box to the
- * image and sets its minimum and maximum sizes, the wheel handler resizes the box through Zoom and
- * then re-scrolls, and the down, move and up handlers share m_bTrack and m_ptMouse to drive
+ * with the mouse wheel and pans it by dragging with the left button. Load sets the minimum and
+ * maximum sizes of the box, sizes it to the image and resets m_nZoom, the wheel handler limits the
+ * new zoom, resizes the box through Zoom and then re-scrolls, leaving the view alone when the limit
+ * is already reached, and the down, move and up handlers share m_bTrack and m_ptMouse to drive
  * Scroll. The drag handlers are attached to both the control and the picture box.
  */
 using System;
@@ -21,16 +22,28 @@
         /// 
         ///  nMaxMinSize
         ///  MaxSize = Image.Size * (nMaxMinSize - 1)
-        ///  MinSize = Image.Size / nMaxMinSize
+        ///  MinSize = Image.Size / nMaxMinSize, but at least one pixel each way
         /// 
+        ///  The same ratios limit m_nZoom: with 6 it stays between 1/6 and 5.
+        /// 
         /// </summary>
         double m_nMaxMinSize = 6;
 
         /// <summary>
-        /// Each wheel step multiplies the box size by this, or divides by it when scrolling down: a
-        /// 400-pixel width becomes 500 or 320.
+        /// Each wheel step multiplies m_nZoom by this, or divides by it when scrolling down: an
+        /// image 400 pixels wide is then shown 500 or 320 pixels wide.
         /// </summary>
         double m_nZoomFactor = 1.25;
+
+        /// <summary>
+        /// Current zoom relative to the image: 1 is the original size, 2 is twice as wide and high.
+        /// </summary>
+        double m_nZoom = 1;
+
+        /// <summary>
+        /// Size of the loaded image in pixels; empty until the first image is loaded.
+        /// </summary>
+        Size m_sizeImage = Size.Empty;
 
         /// <summary>
         /// m_bTrack
@@ -60,10 +73,31 @@
         {
             // Only the sign of Delta is used, so a larger delta still zooms by one step.
             if (e.Delta == 0) return;
+
+            // Without an image there is nothing to zoom, and growing the empty box could only
+            // bring up scroll bars.
+            if (m_sizeImage.IsEmpty) return;
 
             double nZoomFactor = 1;
             if (e.Delta < 0) nZoomFactor = 1 / m_nZoomFactor;
             else nZoomFactor = m_nZoomFactor;
+
+            double
+                nZoomWanted = m_nZoom * nZoomFactor,
+                nZoomNew = LimitZoom(nZoomWanted);
+
+            // Already at the limit: the box keeps its size, so the view stays where it is.
+            if (nZoomNew == m_nZoom)
+            {
+                // An unhandled wheel event goes on to this control, which would scroll by itself.
+                HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+                if (eHandled != null) eHandled.Handled = true;
+                return;
+            }
+
+            // A step cut short by the limit scrolls only by the part that is left: from 4.77 a
+            // step up ends at 5 instead of 5.96, which is a factor of about 1.05.
+            if (nZoomNew != nZoomWanted) nZoomFactor = nZoomNew / m_nZoom;
 
             // AutoScrollPosition is negative when scrolled, so this is the scroll offset minus the
             // mouse position; scrolled 100 with the mouse at 30 gives 70.
@@ -101,7 +135,7 @@
 
                 // The box is resized before the scroll is set, so the scroll range already
                 // reflects the new size when the position is applied.
-                Zoom( nZoomFactor );
+                Zoom( nZoomNew );
 
                 // Updata Panel Scroll 
                 this.AutoScrollPosition = new Point
@@ -129,26 +163,32 @@
             if (_image != null)
             {
                 m_pbImage.Image = _image;
-                // With m_nMaxMinSize at 6, a 600x300 image gets a minimum of 100x50 and a maximum
-                // of 3000x1500.
-                int
-                    iMinWidth = (int)(m_pbImage.Image.Width / m_nMaxMinSize),
-                    iMinHeigth = (int)(m_pbImage.Image.Height / m_nMaxMinSize),
-
-                    iMaxWidth = (int)(m_pbImage.Image.Width * (m_nMaxMinSize-1)),
-                    iMaxHeight = (int)(m_pbImage.Image.Height * (m_nMaxMinSize-1)) ;
-
-                Size sizePictureBox = new Size
+                m_sizeImage = new Size
                     (
                         m_pbImage.Image.Width,
                         m_pbImage.Image.Height
                     );
 
-                m_pbImage.Size = sizePictureBox;
+                // With m_nMaxMinSize at 6, a 600x300 image gets a minimum of 100x50 and a maximum
+                // of 3000x1500. A side shorter than 6 pixels gets a minimum of 1, because 0 would
+                // mean that there is no minimum.
+                int
+                    iMinWidth = System.Math.Max(1, (int)(m_sizeImage.Width / m_nMaxMinSize)),
+                    iMinHeigth = System.Math.Max(1, (int)(m_sizeImage.Height / m_nMaxMinSize)),
+
+                    iMaxWidth = (int)(m_sizeImage.Width * (m_nMaxMinSize-1)),
+                    iMaxHeight = (int)(m_sizeImage.Height * (m_nMaxMinSize-1)) ;
+
                 // StretchImage makes the image fill the box as Zoom resizes it.
                 m_pbImage.SizeMode = PictureBoxSizeMode.StretchImage;
+
+                // The limits are replaced before the box is sized; otherwise those of the previous
+                // image would still cut or stretch the new size.
                 m_pbImage.MinimumSize = new Size(iMinWidth, iMinHeigth);
                 m_pbImage.MaximumSize = new Size(iMaxWidth, iMaxHeight);
+
+                // Every image starts at its original size.
+                Zoom(1);
             }
         }
 
@@ -179,14 +219,38 @@
             m_ptMouse = Point.Empty;
         }
 
-        private void Zoom(double _iZoom)
-        {
-            // Scales the current box size, not the image size, so repeated steps compound and each
-            // one truncates: 600 becomes 750 and then 600 again.
+        /// <summary>
+        /// Keeps a zoom within the range that m_nMaxMinSize allows: with 6, 5.96 becomes 5 and 0.1
+        /// becomes 1/6.
+        /// </summary>
+        double LimitZoom(double _nZoom)
+        {
+            double
+                nMinZoom = 1 / m_nMaxMinSize,
+                nMaxZoom = m_nMaxMinSize - 1;
+
+            return System.Math.Min(nMaxZoom, System.Math.Max(nMinZoom, _nZoom));
+        }
+
+        /// <summary>
+        /// Length of one image side at the given zoom. It is rounded, so that a zoom just below 1
+        /// still gives the original length, and it never falls below one pixel.
+        /// </summary>
+        int ZoomLength(int _iLength, double _nZoom)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(_iLength * _nZoom));
+        }
+
+        private void Zoom(double _nZoom)
+        {
+            m_nZoom = _nZoom;
+
+            // Scales the image size, not the current box size, so rounding does not add up over
+            // repeated steps and both sides keep the proportions of the image.
             Size Dimension = new Size
                 (
-                    (int) (m_pbImage.Width * _iZoom),
-                    (int) (m_pbImage.Height * _iZoom)
+                    ZoomLength(m_sizeImage.Width, _nZoom),
+                    ZoomLength(m_sizeImage.Height, _nZoom)
                 );
 
             m_pbImage.Size = Dimension;
